The marketplace string lookups repeat themselves. The two int-based lookups, GetUrl and GetMarketplaceId, carry the same scan over the enum values and differ only in which string they read. CountryCode, ForeignId and Url carry the same two lines of attribute reflection and differ only in the slot they return. Any change to how a marketplace is found has to be made several times, and one missed copy would make the lookups disagree. Each of the two lookup rules should be written once. Public signatures, returned strings and behaviour for undefined values must stay as they are.

There are two families of lookup here. GetUrl and GetMarketplaceId take an int, walk the values from EnumExtensions.GetValues, compare each one cast to int, and return a string for the first match or string.Empty at the end. CountryCode, ForeignId and Url take the enum itself, find the member by its name through GetMember, take the StringValueAttribute from it and return one of its three properties. Within each family the bodies are copies apart from the last thing they read.

The cost is in maintenance rather than in wrong results today. The rule that an unmatched int becomes an empty string stands in two places, and the rule for finding the attribute stands in three. A reader has to compare long, nearly identical lines to learn that only StringValue, StringValue2 or StringValue3 differs. I want each public method to say just which string it wants, with the finding done in one private method per family.

For the int family, the varying part is a call on the matched member, so I pass that in as a Func from AmazonMarketplace to string. The shared FindStringValue keeps the scan, the comparison and the string.Empty fallback. I considered a helper that reports the match through an out parameter, but then both callers would still have to write the empty-string fallback themselves, which is half of the duplication. Func lives in System, so the file needs that import beside System.Linq. I use small lambdas rather than method groups because they keep the calls to GetStringValue and GetStringValue3 in the form they have now, whatever exact parameter type those methods declare.

For the enum family, the varying part is only a property, so a delegate would be more machinery than it deserves. GetStringValueAttribute returns the attribute and each caller picks its property. The First call and the FirstOrDefault with the as cast move over unchanged. If a member has no attribute, the helper returns null and the caller's property access throws a NullReferenceException, exactly as the present code does when attr is null. I am not adding a friendlier failure, because that would change what callers get.

It is tempting to merge the two families, since Url and GetUrl sound like the same question. They do not answer an undefined value in the same way, though: the scan gives an empty string, while the reflection path throws. Sending one through the other would silently change that. Having the enum methods call the EnumExtensions readers is also possible, but those probably have their own treatment of a missing attribute, and that would have to be checked first. Two helpers keep the difference explicit.

Take -1, assuming no member has that value. GetUrl(-1) finds no equal value today and returns an empty string; under the new lines FindStringValue finishes the same loop, never calls the delegate, and returns the same empty string. Casting -1 to AmazonMarketplace and calling CountryCode makes ToString give "-1", GetMember returns an empty array, and First throws InvalidOperationException. That still happens, only one call deeper, so the exception type is the same and just the stack trace gains a frame.

For a defined member, the int path still calls the same EnumExtensions reader with that member, and the enum path still reads the same property of the same attribute. If two names share one number, the scan compares values, so either name leads to an equal enum value and the choice of string is not affected by the move. The loop variable is typed as AmazonMarketplace explicitly, which fits the delegate's parameter.

Tests should pin the separation between the string slots, because crossing them is the easiest mistake in this kind of consolidation. For each defined member, I would compare ForeignId, CountryCode and Url with StringValue, StringValue2 and StringValue3 on its attribute, and check that the int overloads match the corresponding EnumExtensions readers. Two more cases cover the undefined value: an empty string from both int lookups, and InvalidOperationException from the three enum ones. Nothing in the public signatures moves, so callers should need no change.

@@ -5,6 +5,7 @@
  * defined value and return an empty string when nothing matches. Shop domains come from a fixed
  * switch in ShopUrl, and MarketplaceName strips the scheme from that result.
  */
+using System;
 using System.Linq;
 
 namespace TorvoVel.Enums.Extensions
@@ -17,12 +18,7 @@
         /// </summary>
         public static string GetUrl(this int enumId)
         {
-            var enumValues = EnumExtensions.GetValues<AmazonMarketplace>();
-            foreach (var e in enumValues)
-                if (enumId == (int)e)
-                    return EnumExtensions.GetStringValue3(e);
-
-            return string.Empty;
+            return FindStringValue(enumId, e => EnumExtensions.GetStringValue3(e));
         }
 
         /// <summary>
@@ -30,10 +26,19 @@
         /// </summary>
         public static string GetMarketplaceId(this int enumId)
         {
+            return FindStringValue(enumId, e => EnumExtensions.GetStringValue(e));
+        }
+
+        /// <summary>
+        /// Scans the defined members for the given int and reads a string from the match. Returns
+        /// an empty string when nothing matches.
+        /// </summary>
+        private static string FindStringValue(int enumId, Func<AmazonMarketplace, string> readValue)
+        {
             var enumValues = EnumExtensions.GetValues<AmazonMarketplace>();
-            foreach (var e in enumValues)
+            foreach (AmazonMarketplace e in enumValues)
                 if (enumId == (int)e)
-                    return EnumExtensions.GetStringValue(e);
+                    return readValue(e);
 
             return string.Empty;
         }
@@ -52,9 +57,7 @@
         /// </summary>
         public static string CountryCode(this AmazonMarketplace marketplace)
         {
-            var fi = marketplace.GetType().GetMember(marketplace.ToString()).First();
-            var attr = fi.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
-            return attr.StringValue2;
+            return GetStringValueAttribute(marketplace).StringValue2;
         }
 
         /// <summary>
@@ -63,9 +66,7 @@
         /// </summary>
         public static string ForeignId(this AmazonMarketplace marketplace)
         {
-            var fi = marketplace.GetType().GetMember(marketplace.ToString()).First();
-            var attr = fi.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
-            return attr.StringValue;
+            return GetStringValueAttribute(marketplace).StringValue;
         }
 
         /// <summary>
@@ -74,9 +75,17 @@
         /// </summary>
         public static string Url(this AmazonMarketplace marketplace)
         {
+            return GetStringValueAttribute(marketplace).StringValue3;
+        }
+
+        /// <summary>
+        /// Reads the attribute from the enum member by name. First throws for an undefined value,
+        /// and the result is null when the member does not carry the attribute.
+        /// </summary>
+        private static StringValueAttribute GetStringValueAttribute(AmazonMarketplace marketplace)
+        {
             var fi = marketplace.GetType().GetMember(marketplace.ToString()).First();
-            var attr = fi.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
-            return attr.StringValue3;
+            return fi.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
         }
 
         /// <summary>
